A settings group always shows every one of its rows beneath its title. For long or rarely used groups, such as advanced graphics options, this pushes the other settings far down the page. Let a group opt in to being collapsible, through `Collapsible` and `Collapsed` in code and `collapsible` and `collapsed` in markup. Clicking the title should then fold the rows away or bring them back. A group without a title must never hide its rows, because nobody could reopen it. Groups that do not opt in must look and behave as they do today. Stylesheets need to be able to tell the states apart.

The group is a title label plus a content element, and `contentContainer` returns `_content`, so whatever is added to the group lands below the title. The only state it manages itself is whether the title is shown: `UpdateTitleVisibility` puts `UIElementExtensions.UssHidden` on `_title` when its text is null or empty. Nothing comparable exists for the content. A view that wants to fold a long group has to hide the container itself and wire up its own click handling on a label that is private to the group.

That makes folding a job for the group, since only the group owns both the title and the content element. I know that the graphics quality view adds selectors to `contentContainer` of an advanced settings group, which is the typical place where folding helps. That call has to keep working unchanged, including while the group is collapsed, so `contentContainer` must keep returning the same element in every state.

I want two separate booleans instead of one. `Collapsible` says whether the title acts as a toggle, and `Collapsed` says which state is wanted. With a single flag, a group that starts expanded could not be told apart from a group that cannot be folded at all. Both are false by default, so a group that never mentions them keeps its rows shown and ignores clicks on its title.

For hiding the rows I reuse `UIElementExtensions.UssHidden` on `_content`, the same class the title already uses. The alternative is to hide each row, but rows carry their own visibility, and expanding would then have to remember which rows were hidden before the fold. Removing the rows from the hierarchy is worse still, because callers may hold references to them or add more while the group is closed. Hiding the one container leaves every row's own state untouched, and a row added during the fold simply appears on expansion.

The dangerous case is a group with no title. Its label is hidden, so if its content were hidden as well, the user would see nothing and have nothing to click. I therefore derive the effective state instead of trusting the flags: the group can collapse only when `_collapsible` is true and the title text is not empty, and the content is hidden only when `_collapsed` is true as well. `Collapsed` still returns the requested value in that case, and its doc comment has to say that the request takes effect only on a titled, collapsible group.

Because the effective state depends on the title text, it has to be recomputed wherever the title's visibility is. The simplest way is for `UpdateTitleVisibility` to finish by calling the new `UpdateCollapsedState`. In `Init` the markup path assigns the text and then calls `UpdateTitleVisibility`, so I set the two fields directly from the attribute bag before that call. Going through the property setters there would apply the state up to three times during one initialisation.

Take markup with a title of "Advanced" and both `collapsible` and `collapsed` set to true. At present `Init` reads only the title, so the label says "Advanced" and the rows below it are shown. With the new lines the group can collapse, `_content` gets the hidden class, and only the title remains. One click sets `Collapsed` to false, which removes that class and shows the rows again. The same markup with a title of "" hides the label today and leaves the rows shown, and it gives the same result afterwards, because an empty title makes `canCollapse` false.

Expansion has one subtlety. The header comment says that `UpdateElements` must be called again when rows change visibility, because first-row styling is recomputed only there. A row's visibility check probably looks at the row alone, but if it also considers ancestors, a call made while the group is folded would find no visible rows and leave the styling out of date. So I call `UpdateElements` when the content goes from hidden to shown, and only then. A group that never collapses never makes that transition, so its first-row styling is still refreshed only when a caller asks. If the check reads resolved styles, it could lag behind the class change, and that still has to be checked.

Clicks are handled by a `ClickEvent` callback registered on `_title` in both constructors, so a group made in code with a title behaves like one made from markup. The handler returns at once unless `_collapsible` is true. I put it on the title and not on the whole group, because clicks on the rows would otherwise bubble up and fold the group while someone is changing a setting. `UILabel` may switch off picking for plain text, so `UpdateCollapsedState` sets the title's `pickingMode` to `PickingMode.Position` once the group can collapse. It leaves that property alone for all other groups.

Stylesheets get two classes on the group itself, `setting-group--collapsible` and `setting-group--collapsed`. They follow the effective state and not the raw flags, so an untitled group never gets an arrow for a toggle that does not exist. The arrow or other indicator belongs in the stylesheet, and until one is written the fold works without a visual hint. The bottom margin on the title stays in both states, which keeps the title from shifting when it is clicked.

I do not add a change notification or saved state. Nothing in these lines suggests that a view needs to persist the fold, and `Collapsed` can be read when a view wants it. The existing constructors, `UpdateElements` and the `title` attribute keep their signatures and meaning, so current callers compile as before.

Tests should pin down the default first: a titled group with neither flag set does not have the hidden class on `contentContainer`. A collapsible, collapsed group with a title should have it, and should lose it when `Collapsed` becomes false or `Collapsible` is turned off. An untitled group with both flags set should keep its content shown and carry neither of the new classes. A row added while the group is folded should be in `contentContainer` and appear after expansion. One markup test should cover both attributes together with the title, since `Init` is a separate path from the setters.

@@ -5,6 +5,9 @@
  * its text is null or empty; this is rechecked at construction and again after markup assigns the
  * title. UpdateElements must be called again whenever rows change visibility, because the
  * first-row styling is only recomputed there.
+ * A group can opt in to being collapsible. Clicking the title then hides or shows the content
+ * element as a whole, so the visibility of the individual rows is left alone. A group without a
+ * title never hides its content, since there would be nothing to click to get it back.
  */
 using UnityEngine.Scripting;
 using UnityEngine.UIElements;
@@ -14,9 +17,14 @@
     public partial class UISettingGroup : VisualElement
     {
         const string UssSettingGroup = "setting-group";
+        const string UssCollapsible = "setting-group--collapsible";
+        const string UssCollapsed = "setting-group--collapsed";
 
         readonly UILabel _title;
         readonly VisualElement _content;
+
+        bool _collapsible;
+        bool _collapsed;
 
         /// <summary>
         /// With this override, Add() and UXML children go into _content instead of the group
@@ -24,11 +32,39 @@
         /// </summary>
         public override VisualElement contentContainer => _content;
 
+        /// <summary>
+        /// Whether clicking the title toggles the rows. Off by default.
+        /// </summary>
+        public bool Collapsible
+        {
+            get => _collapsible;
+            set
+            {
+                _collapsible = value;
+                UpdateCollapsedState();
+            }
+        }
+
+        /// <summary>
+        /// Whether the rows should be folded away. Only takes effect while the group is
+        /// collapsible and has a title.
+        /// </summary>
+        public bool Collapsed
+        {
+            get => _collapsed;
+            set
+            {
+                _collapsed = value;
+                UpdateCollapsedState();
+            }
+        }
+
         public UISettingGroup()
         {
             AddToClassList(UssSettingGroup);
 
             _title = new UILabel();
+            _title.RegisterCallback<ClickEvent>(OnTitleClicked);
             _title.style.marginBottom = UIStyleManager.SpacingUnit * 2;
             // hierarchy.Add attaches to the group directly, bypassing the contentContainer
             // redirect to _content.
@@ -63,6 +99,7 @@
             AddToClassList(UssSettingGroup);
 
             _title = new UILabel(title);
+            _title.RegisterCallback<ClickEvent>(OnTitleClicked);
             _title.style.marginBottom = UIStyleManager.SpacingUnit * 2;
             hierarchy.Add(_title);
 
@@ -76,6 +113,42 @@
         {
             // A title of "" or null adds the hidden class; any other text removes it.
             _title.EnableInClassList(UIElementExtensions.UssHidden, string.IsNullOrEmpty(_title.text));
+
+            // Whether the group can collapse depends on the title as well.
+            UpdateCollapsedState();
+        }
+
+        void OnTitleClicked(ClickEvent evt)
+        {
+            if (!_collapsible)
+            {
+                return;
+            }
+
+            Collapsed = !_collapsed;
+        }
+
+        void UpdateCollapsedState()
+        {
+            // Without a title there is nothing to click, so the content has to stay shown.
+            bool canCollapse = _collapsible && !string.IsNullOrEmpty(_title.text);
+            bool hideContent = canCollapse && _collapsed;
+            bool wasHidden = _content.ClassListContains(UIElementExtensions.UssHidden);
+
+            if (canCollapse)
+            {
+                _title.pickingMode = PickingMode.Position;
+            }
+
+            EnableInClassList(UssCollapsible, canCollapse);
+            EnableInClassList(UssCollapsed, hideContent);
+            _content.EnableInClassList(UIElementExtensions.UssHidden, hideContent);
+
+            // Rows may have changed while they were folded away.
+            if (wasHidden && !hideContent)
+            {
+                UpdateElements();
+            }
         }
 
         [Preserve]
@@ -87,6 +160,18 @@
             {
                 name = "title",
                 defaultValue = "",
+            };
+
+            readonly UxmlBoolAttributeDescription _collapsible = new UxmlBoolAttributeDescription()
+            {
+                name = "collapsible",
+                defaultValue = false,
+            };
+
+            readonly UxmlBoolAttributeDescription _collapsed = new UxmlBoolAttributeDescription()
+            {
+                name = "collapsed",
+                defaultValue = false,
             };
 
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
@@ -105,6 +190,10 @@
                 var title = _title.GetValueFromBag(bag, cc);
                 uiRadioButton._title.text = title;
 
+                // Set the fields directly; UpdateTitleVisibility applies them with the title.
+                uiRadioButton._collapsible = _collapsible.GetValueFromBag(bag, cc);
+                uiRadioButton._collapsed = _collapsed.GetValueFromBag(bag, cc);
+
                 uiRadioButton.UpdateTitleVisibility();
             }
         }
